The main window's result list shows the stocks a search returns, but only in the order the search produced them. Clicking the 代码 or 名称 header does nothing, so finding a stock in a long result list, or seeing the codes in order, means scanning by eye. Clicking a column header should sort the list by that column, and clicking it again should reverse the order. The header should show which column is sorted and in which direction. A new search should show its results in search order again, without any earlier sort applied.

The result list, lsvStock, is a details-view ListView with two columns, colCode ("代码", 80 wide) and colName ("名称", 120 wide). It is docked to fill the window and uses FullRowSelect. After a search dialog ends with DialogResult.Yes and gs_Kind equal to "Show", mnuSearch_Click passes the list to Search.SetCloseShow, which fills it. Nothing in the form reacts to the list afterwards. No ColumnClick handler is wired, and ListViewItemSorter and Sorting are left at their defaults. The rows therefore stay in whatever order the search wrote them, and the headers are only labels.

This is the form's main display and it has no tool for navigating a long result. Sorting by header click is what a Windows user expects from a details list, and it fits this form: a ranked or filtered list of codes is easier to read in code order, and a name is easier to find alphabetically. Because the gap lies in how this window presents the result, I want to fix it here and not in Search.SetCloseShow. That method's job is to fill the list.

WinForms supports this directly. I handle ColumnClick, keep the current sort column and direction in the form, assign an IComparer to ListViewItemSorter and call Sort(). The alternative the code suggests is the Sorting property, but Sorting only compares the first column's text. It cannot sort by name and cannot add a tie-breaker. A custom comparer covers both columns and any columns SetCloseShow might add later, so I take that route. The comparer is a small private nested class, StockItemComparer, because nothing outside this window needs it. It implements the non-generic System.Collections.IComparer that ListViewItemSorter accepts, which needs a `using System.Collections;`. That namespace has no SortOrder, so System.Windows.Forms.SortOrder stays unambiguous.

The comparison rule depends on the column. Column 0 holds stock codes, which are fixed-width digit strings, so String.CompareOrdinal gives numeric order without parsing and without culture effects. For example, "600036", "000001" and "300750" sort ascending to 000001, 300750, 600036. Names are Chinese text, so for them and any other column I use the culture-aware String.Compare(a, b). That follows the user's locale ordering, which is what a reader of the names expects. When two names compare equal, I break the tie on the code with an ordinal compare. ListView's sort is not stable, and without the tie-breaker equal rows could swap on every click. Descending order negates the result.

Click handling follows the usual convention. Clicking the current sort column flips between Ascending and Descending. Clicking a different column makes it the sort column, ascending. The state lives in mi_SortCol, which starts at -1, and mo_SortOrder, which starts at SortOrder.None. I store SortOrder values for the direction rather than a bare bool because that type already exists in WinForms and makes the None state explicit. Each click builds a new comparer from the state, assigns it and calls lsvStock.Sort().

The user needs to see the current sort in the header. I append " ▲" for ascending or " ▼" for descending to the sorted column's text. To rebuild the headers cleanly, the constructor copies every column's original text into ms_ColText right after InitializeComponent, which gives "代码" and "名称" today. ShowSortMark then rewrites each header from that copy and adds the marker only to the sorted column. A second click never stacks markers, because each rewrite starts from the stored original. So clicking 代码 once shows "代码 ▲", clicking it again shows "代码 ▼", and clicking 名称 then shows "代码" and "名称 ▲".

The main edge case is a new search. With a sorter assigned, ListView keeps rows sorted as items are inserted. If the old sort stayed in place, a fresh search would silently appear in the previous click's order rather than the search's own order, while the header still showed the old marker. I could re-apply the old sort after filling instead. I prefer to restore the search's order, because the search may return rows in a meaningful order, such as a ranking, and the user can click again in one step. So mnuSearch_Click calls ResetSort just before Search.SetCloseShow. ResetSort clears ListViewItemSorter, sets the column back to -1 and the order to None, and restores plain header texts. A cancelled dialog, or one whose gs_Kind is not "Show", leaves the current list and its sort untouched, which matches the present behaviour where those outcomes change nothing.

To keep that call inside the existing condition, the single-statement if becomes a braced block. The condition itself, the dialog result check and the gs_Kind comparison stay exactly as they are, so the other dialog outcomes behave as before.

A list that is still empty can also be sorted. That is harmless: the comparer is assigned, Sort() has nothing to do, and the header shows the marker. The next search resets everything anyway.

The comparer must be defensive about sub-items. Search.SetCloseShow probably adds a code and a name to every row, but a row with fewer sub-items than the clicked column index would throw on SubItems[col]. The comparer's text helper therefore returns String.Empty when the item is null or the column index is past SubItems.Count, and such rows sort as empty text. Similarly, ShowSortMark loops only while the index is below both lsvStock.Columns.Count and the stored text count. If SetCloseShow ever adds columns, which still has to be checked, the extra headers are left as they are instead of causing an out-of-range access.

Everything else in the form stays as it is. The menu handlers, their dialogs, the data-source restart path through Process.Start with "R", the icon loading and the designer layout all remain as they are. The one designer addition is the ColumnClick subscription, placed next to the other lsvStock settings in the style the designer uses for the menu Click events. lsvStock stays a public field with the same name and type, so external code that reads it keeps working.

For callers this is compatible. The program entry point still constructs frmIndex and shows it modally. The search tests create a new frmIndex and compare the codes in lsvStock against an expected sequence. A fresh form has no sorter, and the search path now explicitly clears any sorter before filling, so those tests still see the search's own order. The only visible differences are that header clicks now reorder the rows and that the sorted header carries an arrow.

The tests should pin down the behaviour. After filling the list with, say, codes "600036", "000001", "300750", one ColumnClick on column 0 should give 000001, 300750, 600036 with the header reading "代码 ▲". A second click should reverse the rows and show "代码 ▼". Clicking column 1 should order by name and move the arrow to "名称 ▲", leaving "代码" plain. A subsequent search through the Show path should yield the rows in search order with both headers back to "代码" and "名称". A row with a missing name sub-item should sort without throwing. ColumnClick is raised through a private handler, so the tests probably drive it through the UI helper or reflection, as the existing UI tests likely do.

@@ -4,6 +4,7 @@
  * starts a new instance of the program and closes this window.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -31,15 +32,25 @@
 		private System.Windows.Forms.MenuItem mnuTestExp;
 		/// <summary>
 		/// The list is public and is filled by Search.SetCloseShow after a search.
+		/// Clicking a column header sorts it; a new search restores the search order.
 		/// </summary>
 		public System.Windows.Forms.ListView lsvStock;
 		private System.Windows.Forms.ColumnHeader colCode;
 		private System.Windows.Forms.ColumnHeader colName;
 
+		// 列表排序状态：当前排序列（-1 表示未排序）、排序方向、列标题原文
+		private int mi_SortCol=-1;
+		private SortOrder mo_SortOrder=SortOrder.None;
+		private string[] ms_ColText;
+
 		public frmIndex()
 		{
 			InitializeComponent();
 			this.Icon=new Icon(Application.StartupPath+"\\stock.ico");
+			// 保存列标题原文，排序标记在此基础上生成
+			ms_ColText=new string[lsvStock.Columns.Count];
+			for(int i=0;i<ms_ColText.Length;i++)
+				ms_ColText[i]=lsvStock.Columns[i].Text;
 		}
 
 		#region Windows 窗体设计器生成的代码
@@ -177,6 +188,7 @@
 			this.lsvStock.Name = "lsvStock";
 			this.lsvStock.TabIndex = 0;
 			this.lsvStock.View = System.Windows.Forms.View.Details;
+			this.lsvStock.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lsvStock_ColumnClick);
 			// 
 			// colCode
 			// 
@@ -226,7 +238,11 @@
 			frmSearch frm=new frmSearch();
 			// 退出并显示：选股结果显示在主窗口的列表中
 			if(frm.ShowDialog()==DialogResult.Yes && frm.gs_Kind=="Show")
+			{
+				// 新的选股结果按选股顺序显示，取消之前的排序
+				ResetSort();
 				Search.SetCloseShow(lsvStock);
+			}
 		}
 
 		private void mnuSearchManage_Click(object sender, System.EventArgs e)
@@ -271,5 +287,77 @@
 		{
 			new BrariTia.Compile.frmTestExp().ShowDialog();
 		}
+
+		private void lsvStock_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			// 同一列再次点击时反向排序，点击其他列时按该列升序排序
+			if(e.Column==mi_SortCol)
+				mo_SortOrder=(mo_SortOrder==SortOrder.Ascending)?SortOrder.Descending:SortOrder.Ascending;
+			else
+			{
+				mi_SortCol=e.Column;
+				mo_SortOrder=SortOrder.Ascending;
+			}
+			lsvStock.ListViewItemSorter=new StockItemComparer(mi_SortCol,mo_SortOrder==SortOrder.Descending);
+			lsvStock.Sort();
+			ShowSortMark();
+		}
+
+		private void ResetSort()
+		{
+			lsvStock.ListViewItemSorter=null;
+			mi_SortCol=-1;
+			mo_SortOrder=SortOrder.None;
+			ShowSortMark();
+		}
+
+		private void ShowSortMark()
+		{
+			for(int i=0;i<lsvStock.Columns.Count && i<ms_ColText.Length;i++)
+			{
+				string ls_Text=ms_ColText[i];
+				if(i==mi_SortCol)
+					ls_Text+=(mo_SortOrder==SortOrder.Descending)?" ▼":" ▲";
+				lsvStock.Columns[i].Text=ls_Text;
+			}
+		}
+
+		/// <summary>
+		/// 列表行比较：代码列按序号比较，其他列按区域文化比较，相同时以代码区分
+		/// </summary>
+		private class StockItemComparer : IComparer
+		{
+			private int mi_Col;
+			private bool mb_Desc;
+
+			public StockItemComparer(int ai_Col,bool ab_Desc)
+			{
+				mi_Col=ai_Col;
+				mb_Desc=ab_Desc;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem lo_X=x as ListViewItem;
+				ListViewItem lo_Y=y as ListViewItem;
+				int li_Result;
+				if(mi_Col==0)
+					li_Result=String.CompareOrdinal(GetText(lo_X,0),GetText(lo_Y,0));
+				else
+				{
+					li_Result=String.Compare(GetText(lo_X,mi_Col),GetText(lo_Y,mi_Col));
+					if(li_Result==0)
+						li_Result=String.CompareOrdinal(GetText(lo_X,0),GetText(lo_Y,0));
+				}
+				return mb_Desc?-li_Result:li_Result;
+			}
+
+			private static string GetText(ListViewItem ao_Item,int ai_Col)
+			{
+				if(ao_Item==null || ai_Col>=ao_Item.SubItems.Count)
+					return String.Empty;
+				return ao_Item.SubItems[ai_Col].Text;
+			}
+		}
 	}
 }
